Initialize-VcfVcenterApplianceSizingInfo takes its two sizes only as arguments typed on the command line. Anyone who keeps appliance sizing in a CSV or JSON file, or wants a variation on an existing sizing object, has to unpack each value by hand. Let the cmdlet accept such objects, including hashtables, from the pipeline and build one sizing per object. A size given explicitly must win over the object's, and an empty value must count as not given. An object with neither size should be reported and skipped. Calls without piped input must behave as they do now.

Today ProcessRecord builds a fresh VcenterApplianceSizingInfo and fills it from one source only. If _ApplianceSizeSpecified is raised it copies ApplianceSize, if _StorageSizeSpecified is raised it copies StorageSize, and then it asks the model to validate itself. The Parameter attribute on ApplianceSize says only that it is not mandatory, so nothing piped in can reach it. A table of planned appliances therefore needs a loop around the cmdlet that picks the values out by name.

The obvious route is to mark the two size parameters as bindable by property name. I decide against it because of the specified flags. The comment on _ApplianceSizeSpecified says the setter raises it, and ProcessRecord trusts it to mean that the caller gave a value. As far as I know, PowerShell puts pipeline-bound parameters back to their defaults between objects by going through that same setter. A second row without a size would then look as if the caller had explicitly passed null. Keeping the flags for command-line values alone keeps their meaning exact.

So I add a separate InputObject parameter, bound by value from the pipeline, and leave the size parameters alone. It is typed as PSObject rather than as the model class. That way a CSV row, an object parsed from JSON and an existing sizing object all go through one path, and property lookup by name ignores case, as PowerShell users expect. It needs no flag of its own, because null already says that there is no object.

Hashtables need their own branch. The entries of a hashtable are not properties of the wrapping PSObject, so looking up ApplianceSize there would find nothing even though the key exists. ReadInputSize checks whether the base object is an IDictionary and indexes it by key in that case; otherwise it uses the property collection. Both kinds of value then go through LanguagePrimitives.ConvertTo, the language's own conversion to string, so a value that is not already a string is still usable.

Precedence is decided once per size. The existing if on the specified flag comes first, and the value from the object is used only in the else branch. Take an object with ApplianceSize "small" and StorageSize "large", piped in with -StorageSize "xlarge". At present the pipeline object has no parameter to bind to, so those values never arrive. With the new lines the model gets ApplianceSize "small" from the object and StorageSize "xlarge" from the command line. The same holds for every object in the pipeline, which makes one override across a whole table easy.

Empty values need a decision too. A blank CSV cell arrives as an empty string, and copying that onto the model would turn a gap in the table into a size of "". ReadInputSize returns null for null and for empty, so a row with ApplianceSize "small" and an empty StorageSize yields a model on which only ApplianceSize is set. An explicit -StorageSize "" is different: the flag is raised, so the empty string is still copied just as it is now. I do not trim whitespace, since the sizes are meant to pass through without interpretation.

The case that worries me most is an object that carries neither size, such as a row with a misspelled column or the bare string "small". If that fell through, the cmdlet could hand back an empty sizing and the mistake would surface much later. I write an error record with the object as its target and return, so that object produces nothing and the next one is still handled. This applies even when both sizes are on the command line, because piping in something that holds no sizing is almost certainly a mistake. A piped null counts as no object at all, so the model is then built from the parameters alone.

Without an input object both reads return null. The new check is not entered and neither else branch can assign anything, so a call with -ApplianceSize "small" sets that one property and goes on to Validate exactly as before. A call with no arguments still builds an empty model and leaves the verdict to the model.

Validation failure keeps its present form: errors one by one, followed by an exception, as the header comment says. That means a row the model rejects ends the run, while a row with no sizes is only skipped. I keep that difference on purpose, since softening the exception would change what existing scripts catch. The header, the comment on the flag and the summary of ProcessRecord all need updating, because an unbound size is no longer simply left out.

Tests should pin down a custom object and a hashtable giving the same result, an explicit size overriding the piped one, and an empty string leaving the property unset. Two objects in a row, the first with both sizes and the second with only one, should show that nothing carries over between them. An object with neither size placed between two good ones should give one error and two outputs. A call without any pipeline input should still return what the parameters alone describe.

@@ -1,9 +1,10 @@
 /*
  * Builds a VcenterApplianceSizingInfo model from two optional strings, ApplianceSize and
  * StorageSize, and writes it to the pipeline. Its output type is the same type that
- * InitializeVcfVcenterUpgradeUserInputSpec accepts as TargetVcenterAppliance. Only bound
- * parameters are copied onto the model before it validates itself; failures are reported one by
- * one and followed by an exception.
+ * InitializeVcfVcenterUpgradeUserInputSpec accepts as TargetVcenterAppliance. Bound size
+ * parameters are copied onto the model first; a size that is not bound is taken from the piped
+ * InputObject, if there is one, and otherwise stays unset. The model then validates itself;
+ * failures are reported one by one and followed by an exception.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
     [OutputType(typeof(VcfApi.Model.VcenterApplianceSizingInfo))]
     public class InitializeVcfVcenterApplianceSizingInfo : PSCmdlet
     {
+        /// <summary>
+        /// An object or dictionary with an ApplianceSize, a StorageSize or both, such as a CSV row
+        /// or an existing sizing object. It supplies the sizes that are not given as parameters.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
         private string _ApplianceSize;
         /// <summary>
-        /// Raised by the setter so ProcessRecord can skip an ApplianceSize the caller never gave.
+        /// Raised by the setter so ProcessRecord can tell an ApplianceSize the caller gave from one
+        /// that has to come from InputObject or stay unset.
         /// </summary>
         private bool _ApplianceSizeSpecified;
         [Parameter(Mandatory = false)]
@@ -58,19 +66,36 @@
         }
         /// <summary>
         /// Both sizes are passed through as strings, with no parsing or range check here. Any check
-        /// on their content comes from the model's Validate call.
+        /// on their content comes from the model's Validate call. A size given as a parameter wins
+        /// over the one in InputObject. An InputObject with neither size is reported and skipped.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VcenterApplianceSizingInfo");
+            string inputApplianceSize = ReadInputSize(nameof(ApplianceSize));
+            string inputStorageSize = ReadInputSize(nameof(StorageSize));
+            if (this.InputObject is not null && inputApplianceSize is null && inputStorageSize is null)
+            {
+                var missing = new ArgumentException("The input object has neither an ApplianceSize nor a StorageSize.");
+                WriteError(new ErrorRecord(missing, "InputObjectWithoutSize", ErrorCategory.InvalidArgument, this.InputObject));
+                return;
+            }
             var __result = new VcfApi.Model.VcenterApplianceSizingInfo();
             if (this._ApplianceSizeSpecified)
             {
                 __result.ApplianceSize = ApplianceSize;
             }
+            else if (inputApplianceSize is not null)
+            {
+                __result.ApplianceSize = inputApplianceSize;
+            }
             if (this._StorageSizeSpecified)
             {
                 __result.StorageSize = StorageSize;
+            }
+            else if (inputStorageSize is not null)
+            {
+                __result.StorageSize = inputStorageSize;
             }
             // A null or empty result counts as success.
             IEnumerable<IValidationResult> errors = __result.Validate();
@@ -89,5 +114,22 @@
                 WriteObject(__result);
             }
         }
+        /// <summary>
+        /// Reads one size from InputObject, by key from a dictionary and by property name from
+        /// anything else. Returns null when there is no such entry or it is empty, as a blank CSV
+        /// cell is.
+        /// </summary>
+        private string ReadInputSize(string name)
+        {
+            if (this.InputObject is null)
+            {
+                return null;
+            }
+            object value = this.InputObject.BaseObject is IDictionary table
+                ? table[name]
+                : this.InputObject.Properties[name]?.Value;
+            string size = LanguagePrimitives.ConvertTo<string>(value);
+            return string.IsNullOrEmpty(size) ? null : size;
+        }
     }
 }
